The dry run of the Windows time resync lists the steps a real pass would take, but says nothing about the machine it runs on. Someone asking why a PC is not being resynced gets the same list everywhere and has to look up the service states and the clock trust by hand. The dry run should also report what the Bridge service check, the simple trust check and the time service check find right now. All three should be answered even when an earlier one would skip or cannot be read. It must still start nothing and save nothing.

When `dryRun` is set, `TryResyncAtServiceStart` calls `LogDryRun(logger)` and returns `Outcomes.DryRun`. `LogDryRun` receives only a logger, so everything it prints comes from constants, from the console's OEM code page and from the command line it builds with `DescribeResyncCommand`. It ends with step 6, the name of the result file. None of that depends on the state of the services or on the clock trust, so a machine that would skip the resync and one that would run it get the same explanation. The reader learns the rules but not how they apply here.

The missing piece is access to the machine, and the type for that already exists: `IResyncHost`, with `WindowsHost` behind it. I pass a host into `LogDryRun` and build it at the call site, because that line is reached only after the off-Windows return and the host probably relies on Windows calls. The findings themselves go into `DescribeCurrentFindings`, which takes the interface and returns three texts, so a fake host can exercise it without a logger or a real service.

The obvious alternative is to run the real pass with its actions turned off and print where it stops. I decide against it because the pass most likely returns at the first reason to skip, and the first question is whether the Bridge service is stopped. Someone trying a dry run on a working PC usually has that service running, so they would only ever read about step 1 and never reach the clock trust. Answering each step separately is more useful. The cost is that the service state conditions are written a second time and have to be kept in step with the pass; the trust rule is not copied, since I call `DecideStrictModeSkip` for it.

Take a PC where the Bridge service is Running, simple trust is off, the clock note holds an offset of 26000 ms and the time service is Stopped. At present the dry run finishes with step 6 and mentions none of this. Afterwards one more line reads that step 1 is "Running, skips", step 2 is "skips, simple trust is off and the PC clock was 26000 ms off Cloud", assuming as I do that the rule refuses a lead that large, and step 3 is "Stopped, starts it first". With the Bridge service Stopped, trust on and the time service Running, the three answers are "Stopped, goes ahead", "goes ahead" and "Running, goes ahead".

Failures need care. A service query or a file read can throw, and an exception leaving the dry run would probably be caught further up and saved as an error outcome, which would break the promise that a dry run writes no result file. So each check runs through a small local `Probe` that turns the expected exception types into an answer such as "unknown (Win32Exception)". I include `UnauthorizedAccessException` because a dry run checks no identity and may well run as an ordinary user. Wrapping the checks one by one also means an unreadable service does not hide the other two answers.

That identity point also affects the wording. An ordinary user may be refused a file, or may resolve another data folder, where SYSTEM would not, so the new line says "as this user sees it" rather than claiming to predict the service start. The host is only asked questions; its method for starting the time service is never called from here. The comment above the call says a dry run only logs its steps, which stops being true, so I reword it.

For callers little moves. The tray program passes `false` for the dry run and never reaches this branch. A dry run still returns `Outcomes.DryRun`, and the existing step texts keep their wording and order, with the new line after them.

Tests should drive `DescribeCurrentFindings` with a fake host and pin the two examples above, a time service that is NotInstalled giving "NotInstalled, skips", and a Bridge query that throws `Win32Exception` while the other two answers still arrive. The fake should also fail the test if asked to start the time service or run a resync.

@@ -174,10 +174,11 @@
                 return null;
             }
 
-            // A dry run only logs its steps; it checks no identity and writes no result file.
+            // A dry run logs its steps and what the checks find now; it checks no identity, starts
+            // nothing and writes no result file.
             if (dryRun)
             {
-                LogDryRun(logger);
+                LogDryRun(new WindowsHost(), logger);
                 return Outcomes.DryRun;
             }
 
@@ -216,7 +217,7 @@
         }
     }
 
-    private static void LogDryRun(ILogger logger)
+    private static void LogDryRun(IResyncHost host, ILogger logger)
     {
         string command = DescribeResyncCommand();
         logger.LogInformation(
@@ -245,6 +246,13 @@
         logger.LogInformation(
             "  6. save the outcome to {ResultFile} for the service's next heartbeat.",
             ResultFileName);
+
+        (string bridge, string trust, string timeService) = DescribeCurrentFindings(host);
+        logger.LogInformation(
+            "On this machine now, as this user sees it: step 1: {BridgeFinding}; step 2: {TrustFinding}; step 3: {TimeServiceFinding}.",
+            bridge,
+            trust,
+            timeService);
     }
 
     /// <summary>
@@ -416,6 +424,46 @@
     }
 
     /// <summary>
+    /// What the first three steps of the pass find on this machine now. Every step is answered,
+    /// even after one that would skip; nothing is started or saved.
+    /// </summary>
+    internal static (string Bridge, string Trust, string TimeService) DescribeCurrentFindings(IResyncHost host)
+    {
+        ArgumentNullException.ThrowIfNull(host);
+
+        return (
+            Probe(() => host.QueryBridgeState() switch
+            {
+                BridgeWindowsServiceState.Stopped => "Stopped, goes ahead",
+                BridgeWindowsServiceState.NotInstalled => "NotInstalled, goes ahead",
+                var state => state + ", skips",
+            }),
+            Probe(() => DecideStrictModeSkip(host.ReadConfiguredSimpleTrust(), host.ReadState()) is { } skip
+                ? "skips, " + skip
+                : "goes ahead"),
+            Probe(() => host.QueryTimeServiceState() switch
+            {
+                BridgeWindowsServiceState.Running => "Running, goes ahead",
+                BridgeWindowsServiceState.NotInstalled => "NotInstalled, skips",
+                var state => state + ", starts it first",
+            }));
+
+        // A check that fails becomes an answer of its own, so it neither hides the other checks
+        // nor ends the dry run as a failed resync.
+        static string Probe(Func<string> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or InvalidDataException or IOException or UnauthorizedAccessException)
+            {
+                return "unknown (" + ex.GetType().Name + ")";
+            }
+        }
+    }
+
+    /// <summary>
     /// Cuts by UTF-16 code units, so a 500-character text keeps its first 400.
     /// </summary>
     private static string Shorten(string text) =>
